The two raw-address reads on IWBResultRepository, getResultDataScoped and getResultIDs, leave all buffer handling to the caller: code holding an ordinary managed array has to fix it in memory, obtain its address and release it again around every call. A slip there lets the native side write to memory that has moved. We want scoped result data and IDs to be readable straight into a managed array, which stays in place for exactly the length of the call. A null or empty array, or one that cannot be fixed in memory, should be refused before the native call. Existing reads must keep working unchanged.

The two scoped reads take their destination as a System.IntPtr. The comment on getResultDataScoped says plainly that the marshaler neither allocates nor sizes the memory behind p5 and that the buffer must stay valid during the call; getResultIDs follows the same pattern with p4. So the declaration states an obligation and gives no help in meeting it. A managed array has no fixed address, so the caller has to pin it, take the address, make the call and unpin, including when the call throws.

The program's callers read data and then IDs for one body, passing a result identifier, a body reference and an address each time. That means the same obligation arises twice per body. If a handle is released too early the collector may move the array and the native write lands somewhere else; if it is never released the array stays pinned for good. Neither mistake shows up at compile time, because an IntPtr says nothing about what it points to.

The tempting place for a friendlier read is the interface itself, but that is the one place it cannot go. IWBResultRepository is a dual interface whose member order fixes the vtable slots, so a managed-only member would claim a slot with nothing behind it on the native side. Changing p5 or p4 to an array type is no better: it would break callers that pass an IntPtr, and I would have to commit to an element type that the declaration does not give. I therefore put the help in a static class of extension methods, WBResultRepositoryBuffers, and leave every declared signature alone. I also record the reason in the interface summary, so nobody later moves the methods inside.

ReadResultDataScoped and ReadResultIDs extend IWBResultRepository, so they also work on a reference typed as WBResultRepository, which derives from it. They have their own names instead of overloading the native ones, which keeps it obvious at the call site whether a raw address or an array is being handed over. Each returns what the callee writes to p3, since callers already treat that as the count. The data read passes p4 back as elementMax; that name follows how one caller uses it, and its exact meaning is probably worth confirming against the native side.

I type the buffer as Array and not as double[] or int[]. The element layout is decided by the callee, and nothing in the declaration names it. With Array, a caller can pass double[], int[] or even a one-element IntPtr[] if the callee hands back an address, and the method does not need to know which. Pinning does the filtering: GCHandle.Alloc with GCHandleType.Pinned throws ArgumentException for an array of strings or other non-blittable elements, and it does so before the native call starts.

Null and empty arrays need their own check. Pinning null succeeds and yields a zero address, and an empty array has an address but no element behind it, so both would reach the callee as destinations it must not write to. PinBuffer refuses both with an ArgumentException carrying the name of the argument at fault. What I cannot check is whether the array is large enough. The count is only known after the callee has written, and comparing it with the length would be wrong anyway for the IntPtr[1] case. Sizing therefore remains the caller's duty, and the comment says so.

Take a double[8] for body 5 where the callee writes 6 to p3 and 3 to p4. Under the present declaration the array cannot be passed at all, because it does not convert to IntPtr; the caller pins it, passes the address and gets 6 and 3 through the two out arguments. With ReadResultDataScoped the caller passes the array itself, gets 6 as the return value and 3 in elementMax, and the handle is already freed. With a double[0], an address taken by hand goes through to the callee today, while the new read throws ArgumentException and makes no native call.

The handle is released in a finally block, so a COM failure surfacing as an exception from the call reaches the caller as it is and leaves nothing pinned. The opening remark about the file holding declarations also needs qualifying, since it now holds some managed code too, and the comments on both raw reads should point to the array-based ones.

A test can use a managed implementation of IWBResultRepository that writes through the address with Marshal. It should pin down that the written values appear in the array, that p3 and p4 come back in the right places, that null, empty and string arrays throw without the implementation being called, and that an exception from the implementation passes through unchanged.

@@ -1,4 +1,5 @@
 // Declarations 032 (scripting API) needs from WBPostMesh that 014 lacks.
+// WBResultRepositoryBuffers is the exception: managed helpers with no native counterpart.
 namespace Melmedex.Common.Interop.WBPostMesh
 {
     using System;
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Dual interface: member order fixes the vtable slots used by early-bound calls, and the
-    /// DispIds serve late-bound ones.
+    /// DispIds serve late-bound ones. Declare native members only: a managed helper added here
+    /// would claim a slot, so those live in WBResultRepositoryBuffers.
     /// </summary>
     [ComImport, Guid("93D02191-9352-4901-AB21-CF44207E5014"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWBResultRepository
@@ -27,12 +29,14 @@
         /// <summary>
         /// p5 is passed as a raw address, and the marshaler neither allocates nor sizes the memory
         /// behind it, so the caller must supply a buffer that stays valid during the call. p3 and
-        /// p4 are out and need no starting value.
+        /// p4 are out and need no starting value. To read into a managed array, use
+        /// WBResultRepositoryBuffers.ReadResultDataScoped, which pins it for the call.
         /// </summary>
         [DispId(5)] void getResultDataScoped(string p1, int p2, out int p3, out int p4, System.IntPtr p5);
         /// <summary>
         /// Same pattern as getResultDataScoped: p4 is a raw address whose memory the caller owns,
-        /// and p3 is written by the callee.
+        /// and p3 is written by the callee. WBResultRepositoryBuffers.ReadResultIDs takes a managed
+        /// array instead.
         /// </summary>
         [DispId(6)] void getResultIDs(string p1, int p2, out int p3, System.IntPtr p4);
     }
@@ -60,6 +64,60 @@
         [DispId(7)] Melmedex.Common.Interop.WBResultReaderPlugIn.IWBReaderPlugIn Reader { get; }
     }
 
+    /// <summary>
+    /// Managed-array versions of the raw-address reads on IWBResultRepository. The array is pinned
+    /// only while the native call runs. Its element type and length must suit what the callee
+    /// writes; neither can be checked here.
+    /// </summary>
+    public static class WBResultRepositoryBuffers
+    {
+        /// <summary>
+        /// Calls getResultDataScoped with data as the buffer. Returns p3 and hands p4 back in
+        /// elementMax.
+        /// </summary>
+        public static int ReadResultDataScoped(this IWBResultRepository repository, string resultId, int bodyRefId, Array data, out int elementMax)
+        {
+            int count;
+            GCHandle pin = PinBuffer(data, "data");
+            try
+            {
+                repository.getResultDataScoped(resultId, bodyRefId, out count, out elementMax, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Calls getResultIDs with ids as the buffer and returns p3.
+        /// </summary>
+        public static int ReadResultIDs(this IWBResultRepository repository, string resultId, int bodyRefId, Array ids)
+        {
+            int count;
+            GCHandle pin = PinBuffer(ids, "ids");
+            try
+            {
+                repository.getResultIDs(resultId, bodyRefId, out count, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+            return count;
+        }
+
+        private static GCHandle PinBuffer(Array buffer, string paramName)
+        {
+            // Pinning null or an empty array succeeds but leaves the callee nowhere to write.
+            if (buffer == null || buffer.Length == 0)
+                throw new ArgumentException("The buffer must hold at least one element.", paramName);
+            // Throws ArgumentException for element types that cannot be pinned.
+            return GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        }
+    }
+
     [ComImport, Guid("D5F34068-7D76-4640-8D19-4B1278F467E6"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public partial class _WBResultRepositoryClass
     {
